ExportReferences writes one image per stored objective and filter pair, and the only thing that identifies an image is its file name. When it was acquired, at what exposure, with what peak counts and what responsivity is lost, although the model knows all of it during the export. Let a caller ask for the export to also leave a comma-separated summary in the same folder, with one row per exported image giving those values, readable the same way on any machine. If nothing is exported, no summary should appear. Plain exports must stay exactly as they are.

ExportReferences walks the legal objective and filter pairs, checks the store for each one, and hands the extract's byte array to the Tiff writer under a name built from the filter display name and the objective name. The array is the only part of the extract that reaches the disk. Someone who opens the folder later can tell which pair an image belongs to, but not when it was taken or how strong the signal was.

The information is already at hand at the moment of writing. The header comment says that the date, exposure, peak and responsivity properties all read the extract held in m_extract, and the export writes m_extract.Array, so those properties describe exactly the image being saved. Nothing new has to be fetched or measured. What is missing is only a place to put the values.

I want this to be something the caller asks for. FluorescenceReferenceModel and PhenoCyclerReferenceModel both inherit this export, and whatever consumes the folder today may expect nothing but images in it. So the one-argument override stays and delegates with the summary switched off, and a two-argument overload carries the loop. I prefer that to an optional parameter on a new method, because a one-argument call made through this class or its subclasses would then bind to the new method instead of the override, which is a needless surprise.

Another route would be to put the values into the image files themselves. The write call passes null for its last two arguments, and one of them may well accept some sort of metadata, but I would have to check that, and it would alter the files every existing export produces. A separate text file leaves the images alone and can be opened in a spreadsheet, which is what somebody comparing references across objectives probably wants.

Take a pair with filter display name Red and objective name 20X, acquired on 5 March 2024 at 14:30:00, with exposure 12.5, peak counts 1830 and responsivity 0.92. Today the export produces an image called RedReferenceAt20X and nothing else. With the summary requested, the same image is written, and ReferenceSummary.csv holds the header followed by "RedReferenceAt20X","20X","Red",2024-03-05T14:30:00,12.5,1830,0.92. With the flag false, the folder is the same as it is now.

Number formatting needs care. With the current culture, a machine set to German would render that exposure as 12,5, and the comma would split it into two columns. I format the values with the invariant culture and use the sortable date pattern, so the row reads the same everywhere. That calls for one more import, System.Globalization. The sortable pattern drops fractions of a second, which does not matter for telling references apart.

The text columns have a similar problem. Filter and objective names are display text, and nothing in the export stops one from containing a comma or a quotation mark. A filter displayed as Red, narrow would shift every later column if it were written bare. I therefore always quote the three text fields and double any quotation mark inside them, which is the usual convention for such files. The numeric and date fields cannot contain a comma under the invariant culture, so they stay unquoted.

A row is added straight after its image is written, so the summary never mentions an image that did not make it to disk, and pairs without a stored reference get no row. The file itself is written once, after the loop. If there are no rows I write nothing, so an export with nothing to save leaves the folder untouched, as it does today. The cost is that an exception from one of the image writes also means no summary. I accept that, since the export has failed at that point anyway. An existing summary in the folder is overwritten by the next one that has rows.

The first column holds the name given to the image writer. The existing comment notes that no extension is added at this point, and whether the writer appends one is something I would still have to check, so I call the column Reference and do not promise a full file name. Fitted flatness stays out of the summary: according to the header comment it comes from ShadingResponseImage and not from the extract, so during an export it could belong to a different pair altogether.

Tests should pin down a few things: the one-argument call creates no summary; the two-argument call with true yields a header plus one row per image, in the order the pairs are exported; an empty store yields no file. One case should run under a culture with a decimal comma and still find 12.5 in the row, and another should use a filter name containing both a comma and a quotation mark and check that the row still parses into seven fields.

@@ -5,6 +5,8 @@
  * and responsivity properties all read that extract, so they describe the most recent fetch.
  * ShadingResponseImage sets m_flatness the same way for FittedFlatness. AcquisitionCameraSettings
  * is built from m_objective, so each fetch sets the objective before it asks for settings.
+ * ExportReferences writes every stored reference to a folder and, on request, adds a summary file
+ * with the same date, exposure, peak and responsivity values for each exported image.
  */
 using Lego.Acquisition;
 using Mango.Data;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +22,14 @@
 {
     public abstract class FluorescenceBaseReferenceModel : ReferenceModel
     {
+        /// <summary>
+        /// Name of the optional summary file that ExportReferences places next to the images.
+        /// </summary>
+        private const string SummaryFileName = "ReferenceSummary.csv";
+        /// <summary>
+        /// Column names of the summary, in the order BuildSummaryRow writes the values.
+        /// </summary>
+        private const string SummaryHeader = "Reference,Objective,Filter,AcquiredTime,ExposureMs,PeakCounts,Responsivity";
         protected Objective m_objective;
         internal FluorescenceReferenceStore m_referenceStore;
         protected FluorescenceReferenceExtract m_extract;
@@ -113,6 +124,23 @@
                     return o.Name;
             }
         }
+        /// <summary>
+        /// Builds the summary line for one exported pair. The values come from the properties that
+        /// read m_extract, so the extract of this pair has to be the most recent fetch.
+        /// </summary>
+        private string BuildSummaryRow(string referenceName, ObjectiveFilterPair pair)
+        {
+            // The invariant culture keeps a decimal comma from splitting a number into two columns.
+            string values = string.Format(CultureInfo.InvariantCulture, "{0:s},{1},{2},{3}", AcquisitionDate, ExposureTime, PeakCounts, Responsivity);
+            return string.Join(",", QuoteSummaryField(referenceName), QuoteSummaryField(pair.ObjectiveName), QuoteSummaryField(pair.FilterDisplayName), values);
+        }
+        /// <summary>
+        /// Wraps a text field in quotation marks and doubles any quotation mark inside it.
+        /// </summary>
+        private static string QuoteSummaryField(string field)
+        {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
         public override Bitmap UpdateReferenceImage(string objectiveName, string filterName)
         {
             // Set before the store check, so it changes even when no reference exists; the camera
@@ -154,6 +182,15 @@
         }
         public override void ExportReferences(string exportFolder)
         {
+            ExportReferences(exportFolder, false);
+        }
+        /// <summary>
+        /// Exports every stored reference to exportFolder. When withSummary is true and at least one
+        /// image was written, a summary file with one row per image is written there as well.
+        /// </summary>
+        public void ExportReferences(string exportFolder, bool withSummary)
+        {
+            List<string> summaryRows = new List<string>();
             foreach (ObjectiveFilterPair objectiveFilterPair in LegalObjectiveFilterPairs)
             {
                 if (m_referenceStore.ContainsReferenceFor(objectiveFilterPair.Objective, objectiveFilterPair.FilterPair, false))
@@ -170,7 +207,16 @@
                     string path = string.Format("{0}ReferenceAt{1}", objectiveFilterPair.FilterDisplayName, objectiveFilterPair.ObjectiveName);
                     string outputPath = Path.Combine(exportFolder, path);
                     Mango.Tiff.Support.Write<byte>(m_extract.Array, outputPath, null, null);
-                }
+                    // Added after the write, so the summary only lists images that were saved.
+                    if (withSummary)
+                        summaryRows.Add(BuildSummaryRow(path, objectiveFilterPair));
+                }
+            }
+            // Stays empty without withSummary, and also when the store had nothing to export.
+            if (summaryRows.Count > 0)
+            {
+                summaryRows.Insert(0, SummaryHeader);
+                File.WriteAllLines(Path.Combine(exportFolder, SummaryFileName), summaryRows);
             }
         }
     }
